The preview panel tests do not hold error handling to much. Bad text typed into a numeric field is only checked once, against default values, so a field that fell back to its default on bad input would still pass. Several tests never check the session's error output. When `config.dat` is missing or empty, the helper fails with a bare file or JSON error instead of saying what went wrong. The tests should show that bad input keeps the user's earlier values, both live and after a restart. They should confirm that no errors are logged, and they should fail with a message that explains itself.

The tests drive the preview panel through a `Session` and read what was persisted through the `Saved` helper. That helper builds the path to `config.dat`, calls `File.ReadAllText` on it and hands the text straight to `JsonUtility.FromJson`. If the panel never wrote its settings, the test dies with a `FileNotFoundException` that says nothing about the preview settings. If the file exists but is empty, the failure comes from the JSON layer and is just as vague. In both cases the person reading the failure has to work out that the real problem is "nothing was saved".

I want the helper to say so directly. I will check `File.Exists` first, with a message naming the path and saying no config file was written. Then I will read the text once and assert it is not blank, with a message saying the file is empty. Only then is it parsed. The return value and the way callers use `Saved(s)` stay exactly as they are.

I considered also asserting that `previewOverlayInfo` is not null after parsing. I am not sure whether that serialized type is a class or a struct. Comparing a struct against null would not compile, and `Assert.NotNull` on a boxed struct proves nothing. The existence and blank-text checks are safe either way, and they cover the two failure modes that actually produce confusing exceptions.

The second gap is the error output. `PanelSetsOverlayAndSavesEachSetting` and `TextThatIsNotANumberIsIgnored` both end with `Assert.Equal("", s.Errors())`. `FirstRunStoresSceneValuesAndSavedOnesComeBack` and `GizmoTakesOverlayPoseOnlyWhileOpenAndOn` never look at it. So an exception logged while the panel first writes its config, while it loads it back, or while the gizmo is toggled would go unnoticed. I will add the same assertion at the end of both sessions in the first-run test and at the end of the gizmo test. No existing check changes.

The third gap is the substance of the bad-input handling. `TextThatIsNotANumberIsIgnored` types `30` into `Rotation/X`, then `abc` into `Scale` and into `Rotation/Y`. It checks that X stayed 30 and that the saved scale is 1. Nothing is asserted about Y at all, so a Y handler that reset the rotation would slip through as long as X survived.

The scale check is also weaker than it looks. Scale was never changed before the bad text arrived, so 1 is both the previous value and the default. A field that fell back to its default on a failed parse would pass. I will add checks that Y stays at 0 on both the live overlay's `localEulerAngles` and the saved rotation. Rotating about X only gives a Y euler angle of 0, and the gizmo test already shows the overlay at rotation (0, 0, 0) by default.

To pin down "ignored" properly, I will add a test that first sets real values. It sets `Scale` to 2, `PositionYField` to 2 and `Rotation/X` to 30, then sends `abc` to each of the three fields. Today nothing asserts this.

With the expected behaviour, the overlay keeps scale 2, local Y position 2 and X rotation 30, and the saved config holds the same values. If a handler fell back to defaults, the test would see scale 1 and Y 1.5 instead. The first-run test shows that 1.5 is the scene default for Y. That gives a concrete difference between the two behaviours rather than a coincidence of defaults.

I read the position from `Overlay.transform.localPosition`. That matches the local euler angles the file already uses, and the shown position in the first test is probably the overlay's own offset rather than a world position.

The new test also reopens the session on the same data directory. This proves the bad text did not reach the stored file: after the restart `Overlay.scale` is 2 and the `Scale` field shows `text="2"`, in the same form the first-run test uses for `"3"`. Both sessions assert an empty error log.

I avoid cases whose behaviour I cannot infer from the existing lines. That rules out an empty input string, which the command parser may not accept. It also rules out comma decimals, which depend on locale, and out-of-range dropdown indices. Those would be guesses about the panel rather than checks of it.

@@ -20,7 +20,11 @@
 
         static SerializedConfig.PreviewOverlayInfo Saved(Session s)
         {
-            return JsonUtility.FromJson<SerializedConfig.Configuration>(File.ReadAllText(Path.Combine(s.Data, "config.dat"))).previewOverlayInfo;
+            var path = Path.Combine(s.Data, "config.dat");
+            Assert.True(File.Exists(path), "Expected the preview settings to be saved to " + path + " but no config file was written");
+            var json = File.ReadAllText(path);
+            Assert.False(string.IsNullOrWhiteSpace(json), "The config file at " + path + " is empty, so no preview settings were saved");
+            return JsonUtility.FromJson<SerializedConfig.Configuration>(json).previewOverlayInfo;
         }
 
         [Fact]
@@ -58,6 +62,7 @@
                 Assert.True(saved.hasConfig);
                 Assert.Equal(1.5f, saved.position.y);
                 Assert.Equal(1, saved.opacity);
+                Assert.Equal("", s.Errors());
             }
             using (var s = Open(data))
             {
@@ -66,6 +71,7 @@
                 Assert.Contains("text=\"3\"", s.Show(P + "Scale"));
                 Assert.Contains("isOn=False", s.Show(P + "Enabled"));
                 Assert.Contains("text=\"1.5\"", s.Show(P + "PositionYField"));
+                Assert.Equal("", s.Errors());
             }
         }
 
@@ -84,6 +90,7 @@
                 Assert.False(gizmo.activeSelf);
                 s.Run("toggle " + P + "Enabled on", "click Canvas/Config/Preview");
                 Assert.False(gizmo.activeSelf);
+                Assert.Equal("", s.Errors());
             }
         }
 
@@ -96,6 +103,34 @@
                 Assert.Equal(30, Overlay.transform.localEulerAngles.x, 2);
                 Assert.Equal(30, Saved(s).rotation.eulerAngles.x, 2);
                 Assert.Equal(1, Saved(s).scale);
+                Assert.Equal(0, Overlay.transform.localEulerAngles.y, 2);
+                Assert.Equal(0, Saved(s).rotation.eulerAngles.y, 2);
+                Assert.Equal("", s.Errors());
+            }
+        }
+
+        [Fact]
+        public void TextThatIsNotANumberKeepsThePreviousValue()
+        {
+            string data;
+            using (var s = Open())
+            {
+                data = s.Data;
+                s.Run("input " + P + "Scale 2", "input " + P + "PositionYField 2", "input " + P + "Rotation/X 30");
+                s.Run("input " + P + "Scale abc", "input " + P + "PositionYField abc", "input " + P + "Rotation/X abc");
+                Assert.Equal(2, Overlay.scale);
+                Assert.Equal(2, Overlay.transform.localPosition.y, 3);
+                Assert.Equal(30, Overlay.transform.localEulerAngles.x, 2);
+                var saved = Saved(s);
+                Assert.Equal(2, saved.scale);
+                Assert.Equal(2, saved.position.y, 3);
+                Assert.Equal(30, saved.rotation.eulerAngles.x, 2);
+                Assert.Equal("", s.Errors());
+            }
+            using (var s = Open(data))
+            {
+                Assert.Equal(2, Overlay.scale);
+                Assert.Contains("text=\"2\"", s.Show(P + "Scale"));
                 Assert.Equal("", s.Errors());
             }
         }
